Searching the crop show list gives unreliable results. The show number is matched anywhere in the text but only with exact letter case. Farmer name and location must match from their first character. A search with a stray leading or trailing space finds nothing. Deleting a row from a filtered list silently brings back every record, so the user loses their place.

Find should apply one rule to all three columns: match anywhere in the text, ignoring case, with surrounding whitespace in the search box ignored. After a successful delete, the list should still show the search that was in effect.

Today the Find handler builds its own query inline. It keeps a row when `r.ShowNo.Contains(uTxtSearch.Text)` holds, or when `FarmerName` or `Location` starts with the text under `StringComparison.OrdinalIgnoreCase`. So the three columns follow two different rules. The show number uses an ordinal, case-sensitive substring test. The other two use a case-insensitive prefix test. Nothing trims the box. After a delete succeeds, the handler calls `BindGridView()`, which projects `CropShowService.GetAll()` with no filter. The comment above that call already admits that the search filter is dropped.

Take a record with ShowNo "cs-12" and Location "North Field". Searching "CS" excludes it today, because "cs-12".Contains("CS") is false and neither other column starts with "CS". Searching "Field" also excludes it, because the match is a prefix test. Searching " north" with a leading space excludes it, because " north" is not a prefix of "North Field". A user would count any of these as a hit. With one case-insensitive substring rule and a trimmed term, all three searches include the record.

The delete problem is separate but belongs to the same view. Suppose Find on "north" narrows ten rows to two and the user deletes one of them. The handler rebinds the full set, so nine rows appear instead of the one remaining match. The fix is to remember the term that produced the current grid and to rebind with it.

I keep the remembered term in a private field set by the Find handler, not read from `uTxtSearch.Text` at delete time. The user may edit the box without pressing Find. The grid should then keep reflecting what was searched, not what happens to be typed. The handler stores `(uTxtSearch.Text ?? string.Empty).Trim()` and then binds. The null coalesce is cheap insurance before calling `Trim`.

Next I move the query into one private binding method that both paths share. Today `BindGridView` and the Find handler each carry their own copy of the `new { r.ID, r.ShowNo, r.FarmerName, r.Location }` projection. The designer comment warns that both must keep those property names for the hidden ID column and the captions to apply. One projection removes that trap. The public `BindGridView()` has to keep its meaning, because it is public and something outside may call it to refresh the list. It still lists every record: it resets the remembered term to empty and delegates. Load behaves exactly as before. The delete path calls the filtered binding directly, so the term survives.

For the match I use a small static helper that takes the column value and the term. It returns `value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. `IndexOf` with a comparison is the plain way to do a case-insensitive substring test on this framework, since the `Contains` overload taking a comparison is not something I can rely on here. Declaring the helper over strings avoids naming the service's record type, which this code never names.

The null check is not decorative. Today, if `FarmerName` is null and the show number does not contain a non-empty term, `StartsWith` throws a NullReferenceException from inside the Find click. With the helper, a missing value simply does not match. An empty term is tested up front in the `Where` as `term.Length == 0`, so every row is listed. That matches today's behaviour, where `Contains("")` was true, and it does not depend on how `IndexOf` treats empty strings. A whitespace-only box therefore also lists everything, because it trims to empty.

I also considered keeping prefix matching for names and locations and only fixing the case of the show number. A user cannot predict which rule applies to which column, though, and the single search box gives no hint. A uniform substring rule is simpler to explain and strictly finds more. The only behaviour that shrinks is the exception on null fields.

Other things need to follow. The delete comment has to say that the rebind keeps the remembered search. The file header has to stop claiming that every successful delete reloads every record. The designer doc comment has to name the single method that now carries the projection. Delete still takes only the first selected row and still casts the ID cell to long. Neither is part of this problem, so both stay as they are.

A test should pin down several cases. "CS" finds "cs-12". "Field" finds "North Field". " north " finds it too. An empty or whitespace term lists all rows. A row with a null FarmerName neither throws nor matches "x" unless another column contains "x". After Find on a term and a successful delete, the grid holds only the remaining matches. A later call to the public `BindGridView()` clears the filter and lists everything again.

@@ -1,7 +1,8 @@
 /*
  * Lists crop shows from CropShowService in a grid, filters them by a search term and deletes the
- * selected one. On load and after each successful delete, BindGridView reloads every record as ID,
- * ShowNo, FarmerName and Location. The Find button binds that same projection over a filtered set.
+ * selected one. On load BindGridView reloads every record as ID, ShowNo, FarmerName and Location.
+ * The Find button remembers the trimmed search term and binds that same projection over the
+ * matching set; a successful delete rebinds with the remembered term so the search stays in effect.
  * Deletion reads the record key back from the hidden ID column.
  */
 using System;
@@ -31,6 +32,8 @@
         private Infragistics.Win.Misc.UltraPanel uPanelBody;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugResult;
         private IContainer components = null;
+        // The search term behind the rows currently shown; empty means every record.
+        private string appliedSearchText = string.Empty;
 
         // Methods
         public CropShowViewForm()
@@ -44,16 +47,10 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-           // ShowNo matches anywhere in the text and case-sensitively, while FarmerName and
-           // Location match only at the start, ignoring case. An empty search box matches every
-           // row, because Contains("") is true.
-           var result = CropShowService.GetAll()
-                        .Where(r => r.ShowNo.Contains(uTxtSearch.Text) ||
-                                    r.FarmerName.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase) ||
-                                    r.Location.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                        .Select(r => new {r.ID, r.ShowNo, r.FarmerName, r.Location}).ToList();
-            ugResult.DataSource = result;
-            ugResult.DataBind();
+            // The term is trimmed and remembered so that a rebind after a delete keeps showing
+            // the same search. An empty or blank search box lists every row.
+            appliedSearchText = (uTxtSearch.Text ?? string.Empty).Trim();
+            BindFilteredGridView();
         }
 
         private void uBtnDelete_Click(object sender, EventArgs e)
@@ -72,11 +69,11 @@
 
             var result = CropShowService.Delete(id);
             // A null result leaves the grid unchanged and shows no message. On success the rebind
-            // lists all records, which drops any search filter in effect.
+            // uses the remembered search term, so a filtered list stays filtered.
             if (result != null)
             {
                 ShowInformation("Information deleted successfully");
-                BindGridView();
+                BindFilteredGridView();
             }
         }
 
@@ -87,10 +84,28 @@
 
         public void BindGridView()
         {
+            appliedSearchText = string.Empty;
+            BindFilteredGridView();
+        }
+
+        private void BindFilteredGridView()
+        {
+            // ShowNo, FarmerName and Location all match anywhere in the text, ignoring case.
+            // An empty term matches every row; a missing value never matches a non-empty term.
+            string term = appliedSearchText;
             var result = CropShowService.GetAll()
+                    .Where(r => term.Length == 0 ||
+                                MatchesSearch(r.ShowNo, term) ||
+                                MatchesSearch(r.FarmerName, term) ||
+                                MatchesSearch(r.Location, term))
                     .Select(r => new { r.ID, r.ShowNo, r.FarmerName, r.Location }).ToList();
             ugResult.DataSource = result;
             ugResult.DataBind();
+        }
+
+        private static bool MatchesSearch(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -106,8 +121,8 @@
         }
         /// <summary>
         /// The designer band declares columns named ID, ShowNo, FarmerName and Location. The
-        /// anonymous types bound in BindGridView and the Find handler must keep those property
-        /// names, or the hidden ID column and the captions will not apply.
+        /// anonymous type bound in BindFilteredGridView must keep those property names, or the
+        /// hidden ID column and the captions will not apply.
         /// </summary>
         private void InitializeComponent()
         {
